The number behind each kind of calculation in DhBouwbesluitBerekeningType depends only on where it stands in the list. Putting a new calculation next to a related one silently renumbers everything after it, so a number kept elsewhere would then mean a different calculation. Each calculation type should keep its number whatever the order, with all current numbers, names and the Onbekend default unchanged.

Nothing gives a wrong answer today; the weakness is latent. DhBouwbesluitBerekeningType has no explicit values, so the compiler counts from Onbekend at 0 up to Spuitoets at 17. The header comment admits that inserting or reordering shifts the numbers that follow. Yet the remark at Spui already treats 14 and 17 as facts about Spui and Spuitoets, and nothing in the declaration holds them there. Spuitoets stands last, apart from Spui, and tidying that up is just the sort of innocent move that would renumber Ventilatie and Algemeen.

Take a new calculation placed between Geluid and Spui. Under the present lines it becomes 14, Spui becomes 15, Ventilatie 16, Algemeen 17 and Spuitoets 18. A number 14 written earlier as Spui now reads as the new calculation, and 17 reads as Algemeen instead of Spuitoets. With every value spelled out, the same newcomer can stand in the same spot with 18, while Spui stays 14 and Spuitoets stays 17. Whether such numbers are really saved anywhere still has to be checked, but enum constants are also compiled into any assembly that uses them, so a dependent that is not rebuilt would go wrong in the same way.

I write out all eighteen values, each equal to what the compiler assigns now. Pinning only Spui and Spuitoets would leave the others dependent on their neighbours, and a rule that new members always go at the end is only a convention that the next person can miss. Merging or renaming members is out of the question, because ToString and Enum.Parse work with the names. I limit this to the calculation types: it is a list that can be expected to grow, and its own comment already quotes numbers. The other enumerations keep counting by position, and the caller that passes DhBouwbesluitEigenschapType.Meetniveau to GeefItemId is unaffected.

Explicit values bring one trap of their own. A member added without a value takes the previous one plus one, so a bare name directly after Spui would get 15 and coincide with Ventilatie, and C# accepts that without an error. The header therefore has to say that a new calculation type takes a number never used before, and its claim that no member has an explicit value must be narrowed to the other enumerations. Enum.GetValues sorts by number, so a member placed out of order in the source would still be listed by its number; for the present members that sequence does not change.

A test should pin each name to its number, at least Onbekend at 0, Spui at 14 and Spuitoets at 17, and check that all values of the enumeration are distinct, since the compiler does not guard that. It should also confirm that default(DhBouwbesluitBerekeningType) is still Onbekend. These checks hold before and after, which is the point: no caller should notice anything now.

@@ -1,6 +1,8 @@
 /*
  * Declares the enumerations for the kinds of building code calculation, usage function, space
- * group, construction, room, property and a few related objects. No member has an explicit value,
+ * group, construction, room, property and a few related objects. DhBouwbesluitBerekeningType has
+ * fixed numbers, and a new member there takes a number that was never used before, wherever it is
+ * placed. In the other enumerations no member has an explicit value,
  * so each one's number is its position counted from 0, and the first member is what an unset field
  * of that type holds. Inserting or reordering members shifts the numbers of those after it, and
  * renaming one changes the text that ToString gives and Enum.Parse expects.
@@ -15,28 +17,28 @@
         /// <summary>
         /// Onbekend is 0, so a calculation type that was never set reads as Onbekend.
         /// </summary>
-        Onbekend,
-        Gebieden,
-        FunctieGemeen,
-        FunctieWoon,
-        Brand,
-        EPG,
-        EPGBestaand,
-        EPA,
-        ISSO51,
-        NTA8800,
-        EBuddy,
-        Circulariteit,
-        Daglicht,
-        Geluid,
+        Onbekend = 0,
+        Gebieden = 1,
+        FunctieGemeen = 2,
+        FunctieWoon = 3,
+        Brand = 4,
+        EPG = 5,
+        EPGBestaand = 6,
+        EPA = 7,
+        ISSO51 = 8,
+        NTA8800 = 9,
+        EBuddy = 10,
+        Circulariteit = 11,
+        Daglicht = 12,
+        Geluid = 13,
         /// <summary>
         /// Spui and Spuitoets are separate members, 14 and 17; a check for one does not match the
         /// other.
         /// </summary>
-        Spui,
-        Ventilatie,
-        Algemeen,
-        Spuitoets,
+        Spui = 14,
+        Ventilatie = 15,
+        Algemeen = 16,
+        Spuitoets = 17,
     }
 
     /// <summary>
